Fitting a value to an enum only works when the value is already an integer, a char, a bool or another enum. The matcher still ranks a string or a floating-point number as a fitting scalar for an enum target. So a property, constructor argument or array element declared as an enum accepts "Blue" or 2.0 during overload matching, then throws an ArgumentException when the value is converted. Hosts often pass enum members by name, or pass numbers as doubles. Enum targets should accept member names, comma-separated flag lists and whole floating-point or decimal numbers. Fractional numbers and unknown names should still fail.

The ranking in ObjectTypeIsEqualWithFuzzy returns 2 whenever the unwrapped target and the source both pass IsScalar, and IsScalar counts enums, string, decimal, DateTime and every primitive. So a Color target with a string source ranks 2, and so does a Color target with a double source. FitToType then calls ConvertToObjectFromObject. That method sends every enum target straight to Enum.ToObject(typeValue, objValue). Enum.ToObject only understands integral-style values, so it throws an ArgumentException for a string, a float, a double or a decimal. The rank promises a conversion that the converter cannot make.

The damage is worse than one failed assignment. FitArguments probably uses the rank to accept or reject a candidate constructor, so a string argument can win a constructor whose enum parameter it will never fit. The failure then shows up late, inside the conversion, and not as a rejected match. Host languages commonly hand over enum members by name, and numbers as doubles, so this is the ordinary case and not an exotic one.

I want to fix this in the converter and leave the ranking alone. I could instead narrow the rank so that string and floating sources rank 0 for enum targets. That would make the failure honest, but it would still leave the useful conversions unsupported. It would also change the numbers that the ranking tests pin down. The ranking already says these pairs are meant to fit; the converter is what falls short. Keeping the ranks exactly as they are also keeps every caller's overload choice the same.

The fix belongs inside ConvertToObjectFromObject and not in FitToType. Module1 calls ConvertToObjectFromObject directly for properties after doing its own ranking. Only a fix at that level reaches property assignment as well as constructor arguments and array elements, which come in through FitToType. Nested arrays get it for free, since ConvertToArrayObjectFromArrayObject calls FitToType for each element.

The enum branch will hand off to a new private converter with three routes. A string goes to a text parser. A float, double or decimal goes to a whole-number check. Everything else goes to Enum.ToObject exactly as today. So integers, chars, bools and other enums give what they give now, and a DateTime source still throws an ArgumentException. Nothing sensible maps a point in time to an enum member, and I would rather keep that failure than invent a meaning.

For text I use Enum.Parse on the trimmed string. That one call covers three cases: a single name, a comma-separated list of flag names combined into one value, and a numeric string such as "2". Host languages are often case-insensitive, so a name that only matches when case is ignored should still be accepted. But an enum may legitimately declare "On" and "ON" as different members, and Enum.Parse with ignoreCase would pick whichever it meets first. So the parser first looks for an ordinal match among Enum.GetNames and parses case-sensitively if it finds one, and only otherwise falls back to ignoreCase. An empty string or an unknown name still ends in the ArgumentException that Enum.Parse throws. That is the same exception type the text case throws today, just with a more accurate message.

For floating and decimal sources, I convert the value to decimal with the invariant culture and require decimal.Truncate to leave it unchanged. A fractional value throws an ArgumentException, formatted with the invariant culture, that names the value and the enum. Silently rounding 2.5 to some member would hide a real mistake, while 2.0 is clearly meant as 2. The whole decimal then goes through Convert.ChangeType to Enum.GetUnderlyingType, so that Enum.ToObject receives a type it accepts. Because the value is already whole, that conversion cannot round. Values out of the underlying type's range throw an OverflowException from Convert, and so do NaN and infinities on the way to decimal. I think overflow is the right signal there.

Take Color with Red = 0, Green = 1 and Blue = 2. Today FitToType("Blue", typeof(Color)) ranks 2 and then throws an ArgumentException from Enum.ToObject. With the change it returns Color.Blue, and "blue" also returns Color.Blue through the case-insensitive fallback. FitToType(2.0, typeof(Color)) throws today; with the change it returns Color.Blue, while 2.5 still throws an ArgumentException, now one that says why. A Nullable<Color> target behaves the same, since ConvertToObjectFromObject already unwraps Nullable before its enum test. A flags enum with Read = 1 and Write = 2 given "Read, Write" comes out as the value 3.

Some behaviour stays as it is on purpose. Integral values outside the defined members, such as 7 for Color, still come through Enum.ToObject unchecked, as they do today. A numeric string like "7" does the same through Enum.Parse, so text and numbers agree. I deliberately add no validation against defined members, because that would break callers that pass combined or undefined values today.

Comments have to follow. The comment on the enum branch says Enum.ToObject takes an integral value, which is no longer the whole story. It moves to the one route where it is still true. The file header gains a sentence on what an enum target accepts. A short note by the scalar test in ObjectTypeIsEqualWithFuzzy explains that an enum target ranks as scalar for any scalar source, and that DateTime is the one scalar that still fails at conversion.

Tests should leave the existing rank assertions untouched, since no rank changes. They should add conversion cases: an exact name, a name in another case, a flags list, a numeric string, a whole double and a whole decimal all land on the expected members. A fractional double, an unknown name and a DateTime each throw an ArgumentException. A Nullable enum target takes a name. An int[] fitted to Color[] still converts each element as before.

@@ -4,6 +4,8 @@
  * conversion or an element-by-element array copy. The array copy calls FitToType again for each
  * element, so nested arrays are fitted at every level. A value that fits no rule comes back
  * unchanged.
+ * An enum target takes an integral value, a member name (or a comma-separated list of flag
+ * names) or a float, double or decimal that holds a whole number.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,8 @@
                 return 3;
             }
             // Only the target is unwrapped, since a source type from GetType is never Nullable.
+            // An enum target ranks as scalar for any scalar source; ConvertToEnum reads names and
+            // whole fractional numbers, and only a DateTime source still fails when converted.
             if (IsScalar(Nullable.GetUnderlyingType(typeTarget) ?? typeTarget) && IsScalar(typeSource))
             {
                 return 2;
@@ -44,10 +48,9 @@
         public static object ConvertToObjectFromObject(object objValue, Type type)
         {
             Type typeValue = Nullable.GetUnderlyingType(type) ?? type;
-            // Enum.ToObject takes an integral value, so 2 becomes the enum value 2.
             if (typeValue.IsEnum)
             {
-                return Enum.ToObject(typeValue, objValue);
+                return ConvertToEnum(objValue, typeValue);
             }
             // The invariant culture reads text such as "1.5" the same on every machine.
             return Convert.ChangeType(objValue, typeValue, CultureInfo.InvariantCulture);
@@ -103,9 +106,59 @@
             return objValue;
         }
 
+        /// <summary>
+        /// The value as a member of typeEnum. Text is read as a name, a comma-separated list of flag
+        /// names or a number; float, double and decimal must hold a whole number; anything else
+        /// goes through Enum.ToObject.
+        /// </summary>
+        private static object ConvertToEnum(object objValue, Type typeEnum)
+        {
+            string strValue = objValue as string;
+            if (null != strValue)
+            {
+                return ParseEnumText(strValue, typeEnum);
+            }
+            if (objValue is float || objValue is double || objValue is decimal)
+            {
+                return ConvertFractionalToEnum(objValue, typeEnum);
+            }
+            // Enum.ToObject takes an integral value, so 2 becomes the enum value 2; a DateTime
+            // still fails here, as nothing sensible maps it to a member.
+            return Enum.ToObject(typeEnum, objValue);
+        }
+
         private static bool IsScalar(Type type)
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(string);
         }
+
+        private static object ParseEnumText(string strValue, Type typeEnum)
+        {
+            string strText = strValue.Trim();
+            // A name written with the exact case wins over one that only matches ignoring case, so
+            // an enum that declares both "On" and "ON" keeps them apart.
+            foreach (string strName in Enum.GetNames(typeEnum))
+            {
+                if (string.Equals(strName, strText, StringComparison.Ordinal))
+                {
+                    return Enum.Parse(typeEnum, strText);
+                }
+            }
+            // Enum.Parse also reads flag lists such as "Read, Write" and numeric text such as "2".
+            return Enum.Parse(typeEnum, strText, true);
+        }
+
+        private static object ConvertFractionalToEnum(object objValue, Type typeEnum)
+        {
+            decimal dValue = Convert.ToDecimal(objValue, CultureInfo.InvariantCulture);
+            // 2.0 means 2, but 2.5 names no member, so it fails instead of being rounded.
+            if (decimal.Truncate(dValue) != dValue)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has a fractional part and cannot become a value of {1}.", objValue, typeEnum.Name));
+            }
+            object objIntegral = Convert.ChangeType(dValue, Enum.GetUnderlyingType(typeEnum), CultureInfo.InvariantCulture);
+            return Enum.ToObject(typeEnum, objIntegral);
+        }
     }
 }
